The webcam tests check that picking a different device in the video devices menu updates the checked item and the capture's device name. Nothing checks that the preview and the kept photo then come from the newly chosen camera. A regression that keeps shooting with the first camera would go unnoticed. Add coverage for taking a photo after switching to the second camera.

The webcam tests run on still pictures in a temporary folder. StartWithCameras sets up two of them: cameraA at 640x480 in one colour and cameraB at 320x240 in another. The long webcam test only ever uses the default device, so its preview and photo always carry cameraA's colour. The device menu test clicks cameraB and then asserts two things: the item is checked, and `capture.VideoDevice.Name` is "cameraB". It never starts a preview or runs the countdown after the switch. If the form rebuilt the capture object but wired the preview or the photo to the old device, every test would still pass.

I want a new fact that chooses cameraB from the menu before pressing the webcam button. It then follows the same path as the first test. Pump 400 ms and check that `ScreenBox` shows cameraB's colour at (5, 5). Press again and fire the timer three times through Tick, as the first test does. Then read `Bg[0]`. I could extend the device menu test instead, but that test ends by choosing "None", which disables the button. Fitting a full capture cycle in before that would mix two concerns into one test. A separate fact keeps each failure easy to read. I also leave the long first test alone rather than parameterising it over devices. Its extra checks on the menu state and on restarting the cycle don't need to run twice.

The photo from cameraB is a useful edge case because its source is smaller than the card. The first test's comment says a source is stored at the fixed card size of 567x378. With cameraA that means scaling down from 640x480. With cameraB it means scaling up from 320x240, so the size assertion pins down that the fixed size holds in both directions. The source is a single flat colour, so the pixel at (300, 200) should still read (160, 96, 48) after scaling. Under the current tests, the photo after a switch is never looked at. Under the new test, a photo that kept cameraA's (48, 96, 160) fails the pixel check, and a photo stored at 320x240 fails the size check.

The finally block has to release the device the same way the first test does. It disposes the capture with the null-conditional, then closes the form, so a leftover capture doesn't hold the camera file while later tests run. I check that the button is still enabled after the switch, because choosing a real device should probably keep it active. Only "None" disables it. I also check that the text returns to "Webcam" once the photo is kept, so the new test confirms the countdown finished normally on the switched device.

The file's header comment lists what the tests cover. It names switching devices but not keeping a photo from a switched device, so I extend that sentence to match the new case.

@@ -2,7 +2,8 @@
  * Webcam tests that use still pictures in a temporary folder, named by POSTCARD_CAMERA_DIR, as
  * camera devices. Each picture's file name becomes a device name. Tick fires the form's PhotoTimer
  * on demand, so the countdown can be stepped one tick at a time. The tests cover preview, the
- * countdown that keeps a photo, switching devices, and having no cameras at all.
+ * countdown that keeps a photo, switching devices, keeping a photo from a switched device, and
+ * having no cameras at all.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,38 @@
         }
 
         [Fact]
+        public void PhotoComesFromTheDeviceChosenInTheMenu()
+        {
+            Form1 form = StartWithCameras();
+            ToolStripMenuItem devices = Harness.Get<ToolStripMenuItem>(form, "VideoDevices");
+            Button start = Harness.Get<Button>(form, "Start");
+            try
+            {
+                // Switching to cameraB before starting means both the preview and the kept photo
+                // must carry cameraB's colour rather than the default cameraA's.
+                devices.DropDownItems[2].PerformClick();
+                Assert.True(start.Enabled);
+                start.PerformClick();
+                Harness.Pump(400);
+                Assert.Equal("Take it", start.Text);
+                Assert.Equal(Color.FromArgb(160, 96, 48), ((Bitmap)Harness.Get<PictureBox>(form, "ScreenBox").Image).GetPixel(5, 5));
+
+                start.PerformClick();
+                Tick(form); Tick(form); Tick(form);
+                Bitmap photo = Harness.Get<Bitmap[]>(form, "Bg")[0];
+                // The smaller 320x240 source is still stored at the card size of 567x378.
+                Assert.Equal(new Size(567, 378), photo.Size);
+                Assert.Equal(Color.FromArgb(160, 96, 48).ToArgb(), photo.GetPixel(300, 200).ToArgb());
+                Assert.Equal("Webcam", start.Text);
+            }
+            finally
+            {
+                Harness.Get<DirectX.Capture.Capture>(form, "capture")?.Dispose();
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void WithoutCamerasTheWebcamButtonStaysDisabled()
         {
             Form1 form = Harness.Start();
